The play-scene tests only ever start a game with a network. The one offline case builds its game by hand, with a wait first, and only counts banner requests. Nothing shows that the rest of play works the same without a connection: layout, game over and vibration, pausing, restarting, the back key and one more chance. The tests should be able to start the play scene offline as easily as online. They should cover those paths offline, and check that no banner is asked for even when the scene loads straight away or is restarted.

The shared starting point for every test here is the `play` helper. It builds `new game(saved: saved)` and taps `main_ui_manager.play`. The `game` harness already accepts an `offline` argument, because the banner test calls `new game(offline: true)`. The helper simply never passes it on, so every test that goes through `play` or `crash(play(...))` runs with a network. The only offline coverage is the second line of the banner test. It builds its own game, sends `wait 5` so the splash hides, taps play, and asserts that no "banner ad" line was printed.

That leaves a real gap. The game reacts to the network in at least one place, the banner request. Nothing pins down that this is the only place. If losing the connection made layout fail, kept the game-over menu from showing, or stopped the pause or back-key handling, no test here would notice. The offline path is also set up differently from the rest, by hand and with an extra wait. That makes it awkward to write more offline cases.

The smallest useful option is to let `play` take the same `offline` choice that `game` takes and pass it through. I give it a default of false, so `play()` and `play(() => ...)` keep building exactly what they build today. For `play()` that is `new game(saved: null, offline: false)`, and since false is presumably the harness default this matches the old `new game(saved: null)`. For `play(offline: true)` it becomes `new game(saved: null, offline: true)`, followed by the play tap with no wait. The lambda-only calls in the vibration and label tests bind to `saved` by position and are unaffected. `crash` takes an already built game, so it works on offline runs without any change.

I could write each offline case with `new game(offline: true).Do("tap main_ui_manager.play")` inline, as the banner test does. That would repeat the setup in several places and copy the one odd detail, the wait, into tests that do not need it. Routing through the helper keeps the existing comment about the splash true for offline runs as well. No wait is sent, so any banner counted would come from loading the play scene. I extend that doc comment and the file header to say the helper can start without a network.

I leave the existing banner test as it is, because its wait-then-play form checks something of its own: no banner appears even after the splash has hidden. I add a third assertion beside it. `play(offline: true).printed("banner ad")` must be 0. Under the current lines there is no way to ask this, because the one offline run always waits first. With the option, the scene loads immediately and the count must still be zero. A short comment explains why both offline forms are kept.

For layout I mirror the first test. An offline run must show `BALLS-1(Clone)` and have five active `plateform` and five active `U_` objects. The existing comment says active counts reach six after one tap of each creator, so five before the taps follows from it. I keep the two taps and the sixes too, so offline laying-out is proved to keep working and not only to run once.

For game over I combine the two vibration tests into one offline case. A plain offline crash must give time scale 0, the `gameover_menu` shown, music not playing and one "vibrate" line. A second offline run saves the vibration flag as 1, crashes, and must print no "vibrate". Building a second game inside one test is something the banner test already does, so the harness probably resets between games. The crash loop finds the gameover object afresh each time.

For pausing I follow the existing sequence: pause shows `pause_menu` at scale 0, closing it returns scale 1, and restart reloads "sc" unpaused at scale 1. Home then returns to "firstscene". Restart reloads the play scene, and the play helper's comment says banners come from loading that scene. So this is the second place a banner could be requested, and offline the count after a restart must still be 0. That assertion is the real point of the case. The rest shows the pause flow is unchanged without a network.

For the back key I put both existing behaviours into one offline test. Escape while playing leaves for "firstscene" at scale 1. Escape after a crash stays in "sc" with `pause_menu` shown and scale 0. These are the same values the online tests assert, so a difference in either branch offline would show up as a failure.

One more chance gets a short offline case too. After a crash, tapping `ui_manager.one_morechance` must start the music again. This path sits next to a place where rewarded content would usually come in. It is worth proving that offline it still brings the run back to the same state as online.

I do not add an offline share test. Sharing writes a PNG into `run.data` and prints the share text. Neither step mentions the network, and the share test's assertions are tied to a single screenshot file. Running it twice in one test would need more care with the folder than this option justifies. The label test also stays online only. The labels read saved values and do not depend on the network any more than the game-over menu does, which the offline game-over case already covers.

Edge cases are mostly about the crash helper. Its loop taps `create_one_U_createobject` until an object with a `gameover` component exists. Offline this should behave the same, since laying out objects is the thing the layout case checks. If offline layout ever broke, the layout test would fail first, which helps when reading the results. The banner assertions use the same text "banner ad" as the existing ones, and the vibration assertions use "vibrate", so no new output text is assumed.

Every existing assertion stays, and no existing call changes meaning. The new cases reuse only harness members the file already calls, in the same way: `shown`, `playing`, `printed`, `count`, `Do`, `Engine.scene` and `Time.timeScale`. No new import is needed.

@@ -3,7 +3,9 @@
  * over, pausing, the back key, sharing and banner requests through the scene, time scale, shown
  * menus and printed output. The crash helper keeps asking the game manager for new objects until
  * one carries a gameover component and reports a hit on it, so game-over tests do not depend on
- * what is laid out first.
+ * what is laid out first. The play helper can also start without a network; the offline cases
+ * repeat layout, game over, pausing, the back key and one more chance, so that banner requests
+ * are shown to be the only thing the network changes.
  */
 using System;
 using System.IO;
@@ -15,11 +17,11 @@
 {
     /// <summary>
     /// No wait is sent, so the splash never hides and any banner counted comes from loading the
-    /// play scene.
+    /// play scene. With offline set the game starts without a network.
     /// </summary>
-    static game play(Action saved = null)
-    {
-        return new game(saved: saved).Do("tap main_ui_manager.play");
+    static game play(Action saved = null, bool offline = false)
+    {
+        return new game(saved: saved, offline: offline).Do("tap main_ui_manager.play");
     }
 
     /// <summary>
@@ -49,6 +51,18 @@
     }
 
     [Fact]
+    public void world_is_laid_out_the_same_without_a_network()
+    {
+        game run = play(offline: true);
+        Assert.True(run.shown("BALLS-1(Clone)"));
+        Assert.Equal(5, run.count("plateform"));
+        Assert.Equal(5, run.count("U_"));
+        run.Do("tap gamemanaget.createplateform", "tap gamemanaget.create_one_U_createobject");
+        Assert.Equal(6, run.count("plateform"));
+        Assert.Equal(6, run.count("U_"));
+    }
+
+    [Fact]
     public void hitting_an_obstacle_stops_time_music_and_vibrates()
     {
         // A crash freezes time at scale 0, shows the game-over menu, stops the music and, with no
@@ -64,6 +78,21 @@
     public void no_vibration_at_game_over_when_it_is_off()
     {
         game run = crash(play(() => PlayerPrefs.SetInt("vibration", 1)));
+        Assert.True(run.shown("gameover_menu"));
+        Assert.Equal(0, run.printed("vibrate"));
+    }
+
+    [Fact]
+    public void game_over_without_a_network_stops_time_music_and_keeps_the_vibration_setting()
+    {
+        // Offline, a crash still freezes time, shows the game-over menu and stops the music; it
+        // vibrates once with no saved flag and not at all with a saved flag of 1.
+        game run = crash(play(offline: true));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(run.shown("gameover_menu"));
+        Assert.False(run.playing("music"));
+        Assert.Equal(1, run.printed("vibrate"));
+        run = crash(play(() => PlayerPrefs.SetInt("vibration", 1), offline: true));
         Assert.True(run.shown("gameover_menu"));
         Assert.Equal(0, run.printed("vibrate"));
     }
@@ -104,6 +133,26 @@
     }
 
     [Fact]
+    public void pause_and_restart_without_a_network_ask_for_no_banner()
+    {
+        // Restart reloads the play scene, the other place a banner could be asked for, so the
+        // offline count must still be zero afterwards.
+        game run = play(offline: true).Do("tap ui_manager.pause");
+        Assert.True(run.shown("pause_menu"));
+        Assert.Equal(0f, Time.timeScale);
+        run.Do("tap ui_manager.pause_close");
+        Assert.False(run.shown("pause_menu"));
+        Assert.Equal(1f, Time.timeScale);
+        run.Do("tap ui_manager.pause", "tap ui_manager.restart");
+        Assert.Equal("sc", Engine.scene);
+        Assert.False(run.shown("pause_menu"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, run.printed("banner ad"));
+        run.Do("tap ui_manager.home");
+        Assert.Equal("firstscene", Engine.scene);
+    }
+
+    [Fact]
     public void back_key_while_playing_goes_to_the_menu()
     {
         play().Do("escape");
@@ -117,6 +166,20 @@
         // Escape at game over stays in the play scene and opens the pause menu with time still
         // stopped, unlike escape while playing.
         game run = crash(play()).Do("escape");
+        Assert.Equal("sc", Engine.scene);
+        Assert.True(run.shown("pause_menu"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void back_key_without_a_network_behaves_as_with_one()
+    {
+        // While playing, escape goes to the menu at scale 1; at game over it opens the pause menu
+        // with time still stopped.
+        play(offline: true).Do("escape");
+        Assert.Equal("firstscene", Engine.scene);
+        Assert.Equal(1f, Time.timeScale);
+        game run = crash(play(offline: true)).Do("escape");
         Assert.Equal("sc", Engine.scene);
         Assert.True(run.shown("pause_menu"));
         Assert.Equal(0f, Time.timeScale);
@@ -143,9 +206,20 @@
     }
 
     [Fact]
+    public void one_more_chance_without_a_network_plays_the_music_again()
+    {
+        game run = crash(play(offline: true));
+        run.Do("tap ui_manager.one_morechance");
+        Assert.True(run.playing("music"));
+    }
+
+    [Fact]
     public void banners_are_asked_for_with_a_network_and_not_without()
     {
         Assert.Equal(1, play().printed("banner ad"));
+        // Offline, no banner is asked for whether the splash has hidden first or the play scene
+        // loads straight away.
         Assert.Equal(0, new game(offline: true).Do("wait 5", "tap main_ui_manager.play").printed("banner ad"));
+        Assert.Equal(0, play(offline: true).printed("banner ad"));
     }
 }
